The login screen can only be worked with the mouse. Nothing has focus when it opens, Tab does not move between account and password, and Enter does not log in, which is tiresome for players who sign in on a desktop every session.

Please make the form usable from the keyboard. It should open ready for typing in the first field still to be filled, or in the password field if both are filled. Tab should switch fields. Enter in a field should log in, or go to whichever field is empty. Enter must not send a second request while one is unanswered. Clicking the login button must behave as now, and touch devices should not get an on-screen keyboard at startup.

Start fills AccountInput and PasswordInput from PlayerPrefs and then stops. Neither field is selected, so the player has to click before typing, even when only the password is missing. The login itself begins in OnClickLogin, which goes straight to AccountModel.Enter with the two texts, and judging by its name it is wired to a button. Nothing around these places reacts to a key, so the whole form depends on the pointer.

What I want is small: a sensible initial focus, Tab between the two fields, and Enter to submit. All of it belongs in this component, because it already holds both input fields and the login entry point. Adding a separate navigation component would mean new scene wiring for a form with two fields, so a private Update with a few short helpers is the lighter choice.

The obvious alternative is to hook the end-of-edit event of the input fields. I decide against it because that event also fires when a field merely loses focus, so clicking from the password field onto something else would look much like a submit unless the key were checked as well. Reading the key in Update says directly what is meant: Enter went down while one of our fields was the selected object.

How to tell which field is in use needs care. A single-line InputField ends its own editing when Enter arrives, so isFocused may already be false by the time our Update runs, depending on the order of updates within the frame. The event system's current selection survives that, so IsSelected compares currentSelectedGameObject with the field's game object. It also returns false when there is no event system, which keeps a scene or host without one from throwing at that point.

Enter only counts when AccountInput or PasswordInput is selected. If the player has just clicked a button, that button is normally the selected object, and Unity's input module already turns Enter into a click on it. Reacting there too would send the login twice from one key press. Tab is more lenient: from the account field it goes to the password, and from anywhere else it goes to the account, so a player whose selection has wandered off always has a way back into the form.

Take a player whose stored account is "tester" and whose stored password is blank. At present the screen opens with "tester" filled in and no caret, and typing does nothing until a click. With the new lines, Start calls FocusFirstEmptyField, the account is not empty, so PasswordInput gets the focus. The player types "secret", presses Enter, both texts have content, and OnClickLogin passes "tester" and "secret" to Enter exactly as a click would.

With both fields empty the screen opens on the account instead. If the player types "tester" and presses Enter, the password text is still empty, so no request goes out and the caret moves to the password. Pressing Enter in an empty password field with the account filled simply activates that same field again, which is useful because the key press has just ended its editing. When both fields are already filled, the password field takes the initial focus and one Enter is enough to log in.

Enter is easy to press repeatedly, so the keyboard path needs to know whether an attempt is still unanswered. OnClickLogin sets loginPending before it calls Enter, and that order matters: if the model rejects the input immediately and calls the failure callback inside the call, the flag is set first and then cleared, rather than being left standing. The failure callback clears it before anything else happens to the message. On success I leave it set, since SelectScene is being loaded and a further Enter in that moment has no purpose.

I deliberately do not apply the flag to the button. If Enter on the model never answers, for instance because of a lost connection, a guard inside OnClickLogin would lock the player out of the form altogether. Kept to the keyboard path, the worst case is that the key stops working while a click still starts a new attempt, as it does now. The price is that a click during a pending attempt can still overlap with it, and the first failure then frees the key again; that is acceptable for a convenience feature.

Touch devices need one exception. Activating an input field there brings up the on-screen keyboard, and having it cover the screen before the player has touched anything would be worse than having no focus. Start therefore sets the initial focus only when TouchScreenKeyboard.isSupported is false. The Tab and Enter handling needs no such condition, because it acts only on a real key press.

For other code, OnClickLogin keeps its name, its signature and what it sends. The host registers the component through Add<Login>(), and the game tests have a Login helper with "tester" and "secret" as defaults, which probably fills the fields and calls the click handler; that path gains nothing but a flag being set. Two things still have to be checked: that the project has Unity's classic Input class enabled, and that the scene does not already attach a submit action to either field.

A test should pin down where the focus lands for both fields empty, only the password empty, and both filled. It should then press Enter with "tester" and an empty password and expect no call to the model, and press it with both filled and expect one call. A second Enter before the answer should add no call, while one after a failure should. Finally, calling OnClickLogin twice directly should still reach the model twice, so that the guard does not creep into the button later.

@@ -3,6 +3,7 @@
  * saved language, starts the version check and picks the theme list for the build channel. Start
  * refills the fields from PlayerPrefs. OnClickLogin passes the fields to AccountModel.Enter; on
  * success the credentials are stored and SelectScene loads, and on failure a message is shown.
+ * Update lets the form be used from the keyboard: Tab switches fields and Enter logs in.
  */
 using TMPro;
 using UnityEngine;
@@ -26,6 +27,10 @@
     public InputField PasswordInput;
     public GameObject SavePasswordTick;
 
+    // True from the start of a login attempt until it fails. Only the Enter key respects it; the
+    // login button always starts an attempt.
+    private bool loginPending;
+
     private void Awake()
     {
         Singleton<SLSReportedTool>.Instance.StartTask();
@@ -55,6 +60,12 @@
 
         AccountInput.text = PlayerPrefs.GetString(SaveKeyEnum.LoginAccount);
         PasswordInput.text = PlayerPrefs.GetString(SaveKeyEnum.LoginPassword);
+
+        // On touch devices the focus would open the on-screen keyboard before the player asks.
+        if (!TouchScreenKeyboard.isSupported)
+        {
+            FocusFirstEmptyField();
+        }
     }
 
     /// <summary>
@@ -70,6 +81,9 @@
 
     public void OnClickLogin()
     {
+        // Set before the call, because the failure callback may run inside it. It stays set on
+        // success, as this screen is about to be replaced.
+        loginPending = true;
         Singleton<AccountModel>.Instance.Enter(AccountInput.text, PasswordInput.text, () =>
         {
             RememberPassword();
@@ -81,6 +95,7 @@
             SceneManager.LoadScene("SelectScene");
         }, msg =>
         {
+            loginPending = false;
             // Only these two error keys are translated through LangMng; any other message is shown
             // as received.
             if (msg == "Error/Key10" || msg == "Error/Key12")
@@ -111,6 +126,59 @@
         else return '\0';
     }
 
+    private void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Tab))
+        {
+            FocusField(IsSelected(AccountInput) ? PasswordInput : AccountInput);
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            SubmitFromKeyboard();
+        }
+    }
+
+    /// <summary>
+    /// Logs in when both fields are filled, otherwise moves to the field that is still empty.
+    /// </summary>
+    private void SubmitFromKeyboard()
+    {
+        // Enter on a selected button already clicks it, so only the two fields are handled here.
+        if (!IsSelected(AccountInput) && !IsSelected(PasswordInput)) return;
+        if (loginPending) return;
+
+        if (string.IsNullOrEmpty(AccountInput.text) || string.IsNullOrEmpty(PasswordInput.text))
+        {
+            FocusFirstEmptyField();
+            return;
+        }
+        OnClickLogin();
+    }
+
+    /// <summary>
+    /// Falls back to the password field when both fields are filled.
+    /// </summary>
+    private void FocusFirstEmptyField()
+    {
+        FocusField(string.IsNullOrEmpty(AccountInput.text) ? AccountInput : PasswordInput);
+    }
+
+    private void FocusField(InputField field)
+    {
+        field.Select();
+        field.ActivateInputField();
+    }
+
+    /// <summary>
+    /// Uses the selection instead of isFocused, because Enter ends the editing of a field but
+    /// leaves it selected.
+    /// </summary>
+    private bool IsSelected(InputField field)
+    {
+        var eventSystem = EventSystem.current;
+        return eventSystem != null && eventSystem.currentSelectedGameObject == field.gameObject;
+    }
+
     private void OnApplicationQuit()
     {
         Singleton<SLSReportedTool>.Instance.EndTask();
